When the user confirms the drain dialog for a roof area, the host is told which component to place and how many or where, but not which area the drains are meant for. With several areas it cannot link the new drains to the right one. The host should be able to learn the area and the chosen component before placement begins. Existing hosts must keep working unchanged.

After a confirmed dialog, the switch on DrainsPlacement calls PlaceDrains, PlaceDrainsAutomatically or PlaceDrainsOnLine. Each call gets SelectedComponentId plus either DrainCountForManualPlacement or the points from GetInsertionPoints(true). The variable entwässerungsfläche, for which the dialog was opened, appears in none of these calls. Whatever host code sits behind them therefore receives a component and a quantity or positions, with nothing that identifies the area.

Take two roof areas A and B, and suppose the user confirms manual placement of three drains of component "drain-100" for each. Today both confirmations end in PlaceDrains("drain-100", 3), and the two calls are indistinguishable. With the new event, the first confirmation raises DrainPlacementRequested(A, "drain-100") and then calls PlaceDrains("drain-100", 3), while the second raises it with B before the same call. For automatic placement the event likewise comes first, and the insertion points are computed only afterwards.

The other obvious route is to add the area as a parameter to the three calls and carry it through to the host delegates. Those delegate types are probably declared elsewhere and implemented by hosts, so a changed signature would break every one of them. An event is additive: a host that does not subscribe gets the same calls with the same arguments as before. Events also fit this control, which already exposes EntwässerungsflächeHatched, and I know that the tool view control subscribes to a removal event on its roof manager control. I raise the new event before placement rather than after it, because a host can then remember the area and use it while it handles the placement itself. An event raised afterwards would come too late for that.

I read SelectedComponentId once into a local variable and use it for both the event and the placement call, so the announced component and the placed one cannot differ. Some consequences need stating. The event means that placement was requested, not that drains exist: the user may still abort in the drawing, and a host without a matching placement callback would probably be notified although nothing follows. If DrainsPlacement holds a mode without its own case, the event is raised before the switch deals with that mode. An exception in a handler prevents the placement. I accept these, and the event's comment says that it does not confirm finished drains. I leave the placement mode out of the event, since the host should be able to tell it from the callback that follows.

A test should pin down that a confirmed dialog raises the event exactly once, with the same area instance that was passed in and the selected component id, and that this happens before the placement call in the manual, automatic and on-line modes. It should also check that a cancelled dialog raises nothing, and that all three modes still place with unchanged arguments when nobody subscribes.

@@ -204,6 +204,19 @@
         public event EntwässerungsflächeHatchedHandler EntwässerungsflächeHatched;
 
         /// <summary>
+        /// Receives the area for which the drain dialog was confirmed and the id of the component
+        /// chosen there.
+        /// </summary>
+        public delegate void DrainPlacementRequestedHandler(Entwässerungsfläche entwässerungsfläche, string componentId);
+
+        /// <summary>
+        /// Raised once per confirmed drain dialog, before the placement itself starts. The placement
+        /// callbacks do not name the area, so a host can use this event to assign the drains that
+        /// follow to it. It announces a request and does not confirm that drains were placed.
+        /// </summary>
+        public event DrainPlacementRequestedHandler DrainPlacementRequested;
+
+        /// <summary>
         /// This and the matching static handlers below cast the sender back to this control and run
         /// UpdateView, so each change of these properties produces a fresh view model.
         /// </summary>
@@ -276,20 +289,27 @@
             // Only a true result, which the dialog's placement buttons set, leads to placement.
             if (dialogResult)
             {
+                // Read once, so the announced component is the one that is placed.
+                var componentId = drainPlacementVm.SelectedComponentId;
+
+                // Raised before any placement, so the host knows the area while it places the
+                // drains.
+                DrainPlacementRequested?.Invoke(entwässerungsfläche, componentId);
+
                 // The mode is the one EndDialog stored when a placement button was clicked.
                 switch (drainPlacementVm.DrainsPlacement)
                 {
                     case DrainsPlacement.Manual:
-                        PlaceDrains(drainPlacementVm.SelectedComponentId, drainPlacementVm.DrainCountForManualPlacement);
+                        PlaceDrains(componentId, drainPlacementVm.DrainCountForManualPlacement);
                         break;
                     case DrainsPlacement.Automatic:
                         // The points are read from the dialog view model after it closes, so they
                         // reflect the user's last inputs.
-                        PlaceDrainsAutomatically(drainPlacementVm.SelectedComponentId, drainPlacementVm.GetInsertionPoints(true));
+                        PlaceDrainsAutomatically(componentId, drainPlacementVm.GetInsertionPoints(true));
                         break;
                     // Whole reuses the manual drain count but goes to the line-placement callback.
                     case DrainsPlacement.OnLine:
-                        PlaceDrainsOnLine(drainPlacementVm.SelectedComponentId, drainPlacementVm.DrainCountForManualPlacement);
+                        PlaceDrainsOnLine(componentId, drainPlacementVm.DrainCountForManualPlacement);
                         break;
                     default:
                         // Any placement mode without a case here throws instead of placing
